The tests for SetSidsForPrivilegeLevels only check a first save into an empty store. The "original" value in a detail line is always empty, the new value is never empty, level 2 never changes, and the level 3 entries are checked more loosely than level 1: their severities and detail text are not checked. A fault that logs the wrong prior list, mislabels level 2, or skips logging when a list is cleared would pass unnoticed. These are the cases an auditor relies on to see who changed which account list and what it was before. The tests should cover all three and check every level's entries with the same strictness.

Today the suite checks SetSidsForPrivilegeLevels in three ways. One test saves a changed L1 and L3 into an empty store and then repeats the call to show nothing new is logged. One stores unreadable XML. One swaps in a config whose saves always fail. All alarm log entry checks live in the first test; the failing-save test only checks that the log stays empty. Because that test starts from an empty store, every detail line it checks ends in original="". It never shows that the method reads back the stored list and reports it as the original. That stored value is the part of the audit entry that tells an operator what the list was before someone touched it.

The same test is also uneven. For level 1 it checks the severity of both entries, that the detail line contains "Changed L1 SID list", the exact tail of that line, and the exact notice text. For level 3 it checks only the tail of the detail line and the notice text. Neither SeverityClear on colLog[2] nor SeverityMinor on colLog[3] is checked, and neither is "Changed L3 SID list". If the detail line's level number or severity were taken from the wrong variable only for the later levels, the test would still pass.

Level 2 is never changed anywhere. The first test passes "" and expects it to stay unchanged, so the "L2" and "Level 2" texts are never produced by any test. No test moves a list from a value back to empty either, which is the case where new="" should show up in the detail line.

The need is for more cases, not a change to CalranexSecurity. The clean way is a small private helper on the test class. Given the log, an index, a level number and the expected original and new strings, it checks the whole pair: SeverityClear on the entry at that index, the "Changed L<n> SID list" text, the original/new tail, SeverityMinor on the next entry, and the exact "Account list for CeDAR Level <n> was changed by '<user>'" notice. The user name comes from mobjDBIL.CedarDBConfig.GetUserName("SITE1"), the same call the first test already uses to build its expected text. Every level then gets the same strictness, and new tests stay short.

I considered rewriting the existing level 1 and level 3 assertions to use the helper. I am leaving them as they are. The rule for this file is to drop or loosen no check, and keeping the explicit lines shows plainly that nothing was weakened. I only add a helper call for the level 3 pair after the existing lines. That adds the two missing severity checks and the "Changed L3 SID list" check, and repeats checks that already pass, which costs nothing.

The first new test stores a list and then replaces it. Call one passes "S-1-5-21-7-1001", "", "". The store starts empty, so I expect the same two entries the first test sees: an L1 detail line ending original="" new="S-1-5-21-7-1001", then the Level 1 notice. Call two passes "S-1-5-21-7-1002". The first test already shows the in-memory store keeps its value between calls, because the repeat there logs nothing. So the second detail line at index 2 should end original="S-1-5-21-7-1001" new="S-1-5-21-7-1002". Under the current suite nothing pins down that second original value.

The second new test changes only level 2, passing "", "S-1-5-21-7-2001", "". L1 and L3 are empty before and after, and the first test shows an empty-to-empty level writes nothing. So I expect exactly two entries: an L2 detail line ending original="" new="S-1-5-21-7-2001", then "Account list for CeDAR Level 2 was changed by '<user>'". The count of two matters as much as the text, because it shows the unchanged levels stay quiet.

The third new test stores "OPERATOR" for L3, then calls again with all three lists empty. Four entries are expected. The second pair, at index 2, should end original="OPERATOR" new="", and its notice should name Level 3. How the empty list is kept in the stored XML does not matter here. The read-back value "OPERATOR" differs from "", so the level counts as changed and must be logged. Each new test also checks that mcolMessages stays empty, as the first test does, so a save that quietly raised gmeCrit would fail the test.

The header comment lists what the class checks, so I update it to name the stored original value, the level 2 only case and the cleared list. Otherwise it would understate what the tests now pin down. The remarks about xUnit making a fresh instance per test stay true, and they matter more now. Each new test depends on the store, alarm log and message list starting empty, so index 0 is always the first entry that test caused.

No caller outside the test class is affected. The helper is private, CalranexSecurity and the data layer classes are used only through calls the file already makes, and no existing assertion is loosened or removed. The only visible difference is that the suite fails in more wrong cases: a wrong original value, a mislabelled or wrongly rated level 2 or level 3 entry, or a cleared list that is not logged.

@@ -1,7 +1,9 @@
 /*
  * Checks CalranexSecurity.SetSidsForPrivilegeLevels against the in-memory data layer. A changed
- * list must be saved and logged once, an unreadable stored value must stop the call, and a failed
- * save must stop it before any alarm entry is written. xUnit makes a new instance for each test,
+ * list must be saved and logged once, with the stored list as the original value, for whichever
+ * level changed and also when a list is cleared back to empty. An unreadable stored value must
+ * stop the call, and a failed save must stop it before any alarm entry is written. xUnit makes a
+ * new instance for each test,
  * so the data layer, account map and message list start empty every time. The class is its own
  * message sink and records each message as its type followed by its text.
  */
@@ -30,6 +32,20 @@
 		void IRaiseMsg.RaiseMsg(MsgTypeEnum lngMsgType, string strMsg)
 		{
 			mcolMessages.Add(lngMsgType + " " + strMsg);
+		}
+
+		/// <summary>
+		/// Checks the pair of entries that one changed level writes, starting at intIndex: the
+		/// SeverityClear detail line with its original and new lists, then the SeverityMinor notice.
+		/// </summary>
+		private void AssertLevelChangeLogged(List<AlarmLogEntry> colLog, int intIndex, int intLevel, string strOriginal, string strNew)
+		{
+			string strUser = mobjDBIL.CedarDBConfig.GetUserName("SITE1");
+			Assert.Equal(AlarmSeverityEnum.SeverityClear, colLog[intIndex].Severity);
+			Assert.Contains("Changed L" + intLevel + " SID list", colLog[intIndex].Message);
+			Assert.EndsWith("original=\"" + strOriginal + "\" new=\"" + strNew + "\"", colLog[intIndex].Message);
+			Assert.Equal(AlarmSeverityEnum.SeverityMinor, colLog[intIndex + 1].Severity);
+			Assert.Equal("Account list for CeDAR Level " + intLevel + " was changed by '" + strUser + "'", colLog[intIndex + 1].Message);
 		}
 
 		private class FailingConfig : CedarDBConfig
@@ -63,12 +79,28 @@
 			Assert.Equal("Account list for CeDAR Level 1 was changed by '" + strUser + "'", colLog[1].Message);
 			Assert.EndsWith("original=\"\" new=\"OPERATOR\"", colLog[2].Message);
 			Assert.Equal("Account list for CeDAR Level 3 was changed by '" + strUser + "'", colLog[3].Message);
+			AssertLevelChangeLogged(colLog, 2, 3, "", "OPERATOR");
 			Assert.Empty(mcolMessages);
 
 			// Sending the same lists a second time changes nothing, so no new log entries are
 			// written.
 			Assert.True(mobjSecurity.SetSidsForPrivilegeLevels("S-1-5-21-7-1001,,S-1-5-21-7-1002,", "", "OPERATOR", mobjAI));
 			Assert.Equal(4, colLog.Count);
+		}
+
+		[Fact]
+		public void ChangedListReportsStoredValueAsOriginal()
+		{
+			// The first call stores L1 and logs it. The second call replaces it, so its detail line
+			// must name the list saved by the first call as the original.
+			Assert.True(mobjSecurity.SetSidsForPrivilegeLevels("S-1-5-21-7-1001", "", "", mobjAI));
+			Assert.True(mobjSecurity.SetSidsForPrivilegeLevels("S-1-5-21-7-1002", "", "", mobjAI));
+
+			List<AlarmLogEntry> colLog = mobjDBIL.CedarDBAlarms.AlarmLog;
+			Assert.Equal(4, colLog.Count);
+			AssertLevelChangeLogged(colLog, 0, 1, "", "S-1-5-21-7-1001");
+			AssertLevelChangeLogged(colLog, 2, 1, "S-1-5-21-7-1001", "S-1-5-21-7-1002");
+			Assert.Empty(mcolMessages);
 		}
 
 		[Fact]
@@ -83,6 +115,18 @@
 		}
 
 		[Fact]
+		public void OnlyTheChangedLevelIsLogged()
+		{
+			// L1 and L3 stay empty, so only the L2 pair is written.
+			Assert.True(mobjSecurity.SetSidsForPrivilegeLevels("", "S-1-5-21-7-2001", "", mobjAI));
+
+			List<AlarmLogEntry> colLog = mobjDBIL.CedarDBAlarms.AlarmLog;
+			Assert.Equal(2, colLog.Count);
+			AssertLevelChangeLogged(colLog, 0, 2, "", "S-1-5-21-7-2001");
+			Assert.Empty(mcolMessages);
+		}
+
+		[Fact]
 		public void FailedSaveFailsWithoutAlarmLogEntries()
 		{
 			// Every save now fails, so level 1 returns false and the && chain never reaches levels
@@ -93,5 +137,19 @@
 			Assert.Equal(new[] { "gmeCrit Can't save XML [STR-0127]" }, mcolMessages);
 			Assert.Empty(mobjDBIL.CedarDBAlarms.AlarmLog);
 		}
+
+		[Fact]
+		public void ClearedListIsLoggedWithEmptyNewValue()
+		{
+			// Emptying a stored list is a change too, and its detail line shows new="".
+			Assert.True(mobjSecurity.SetSidsForPrivilegeLevels("", "", "OPERATOR", mobjAI));
+			Assert.True(mobjSecurity.SetSidsForPrivilegeLevels("", "", "", mobjAI));
+
+			List<AlarmLogEntry> colLog = mobjDBIL.CedarDBAlarms.AlarmLog;
+			Assert.Equal(4, colLog.Count);
+			AssertLevelChangeLogged(colLog, 0, 3, "", "OPERATOR");
+			AssertLevelChangeLogged(colLog, 2, 3, "OPERATOR", "");
+			Assert.Empty(mcolMessages);
+		}
 	}
 }
